The report in these tests has a single number column, so nothing checks that the engine keeps sums apart when a report totals more than one. A subtotal that added up every number in its rows, or always read the first number column, would still come out right here. I want the test report to be able to carry an optional second number column, a quantity next to the amount. A test should show that item rows, subtotals and the grand total are correct in both columns, including across a page break. Reports that do not ask for it must stay as they are.

TwoLevelReport lays out a name column 60 wide and one amount column 40 wide, and the rank 1 layout mirrors that with a blank second column for the sums. Each item row puts one cell typed Number into the amount column, and each subtotal and the grand total leave one cell empty, typed SubFooterSummaryFromPreviousIndex, for the engine to fill. So every row has exactly one number in it.

That makes the sums weaker evidence than they look. With a group of 0.25 and 1.25, the subtotal is 1.50 whether the engine adds the cells of its own column, adds every Number cell in the rows, or always reads the first number column it finds. All three rules agree because there is only one column to read. A report with an amount beside a quantity is where they part, and the fixture has no way to build one.

I want the quantity to be something a test opts into. Making the third column permanent would be simpler to write, but it would change the titles, the widths and the row contents for every report built from this class, and those are exactly what other tests are likely to compare. A nullable field keeps the present two-column layout as the default.

For the values I prefer a list of arrays shaped like Groups, called Quantities, over a flag that makes numbers up from the row index. The class already takes its amounts from outside in that shape, and a test that chooses its own quantities can choose ones that give a wrong sum away. Null means no column, so one field carries both the choice and the data. Changing the element type of Groups to hold pairs would do it too, but it would touch the constructor and everything that reads the amounts.

The widths need some care. The name and amount take 60 and 40, which adds up to the 100 the layouts probably treat as the full width, so a third column on top could run past the edge. I keep the name at 60 and let the number columns share the remaining 40: one at 40f as now, or two at 20f each. Both layouts use the same width so that the subtotal and total cells stay under the item cells. The comments that describe the 60 and 40 split and the single amount cell have to say this as well.

The quantity cell follows the amount cell's pattern in each kind of row. Item rows find the column by its field name, format the value as #,##0.00 and type it Number. Subtotals and the grand total get an empty summary cell at index 2, the third column of the rank 1 layout, just as they use index 1 for the amount today. The page break flag on the subtotal is set separately and needs nothing new.

For the test I take two groups with amounts 0.25 and 1.25, then 1,000.25 and 1,001.25, and quantities 3 and 4, then 10 and 20. The present layout has no room for the quantities, so the first subtotal can only read "total 0" and 1.50. With the new column it should read 1.50 and 7.00. Adding every number in the group's rows would give 8.50 in both cells, and always reading the amount column would give 1.50 twice, so either fault shows at once.

The second group should close with 2,001.50 and 30.00, and the grand total with 2,003.00 and 37.00. I set BreakAfterGroup, so the first group ends its page and the grand total has to gather rows from two pages in both columns. The test also pins the page count at two and the titles as Name, Amount and Quantity in that order, since a column added in the wrong place could otherwise pass with swapped numbers. Comparing all seven data rows as whole lines makes a failure easy to read.

A Quantities list shorter than Groups, in groups or in rows, fails with an index error while the data rows are being made. That is fine for a test fixture: the mistake is in the test and a loud stop is better than a blank cell. Surplus entries are ignored, because the loops run over Groups. The field has to be set before the report is built, which an object initializer takes care of.

What I am inferring is that the engine sums a summary cell over its own column index. That is the natural reading of how the amount works, but the fixture has never put it to the test, and it is the very behaviour the new case is there to pin. If the case fails, the fault probably lies in the engine's summing and not in the layout here, and the expected numbers should not be bent to fit it.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool BreakAfterGroup;
         /// <summary>
+        /// When set, one array per group, shaped like Groups, holding the quantities of its item
+        /// rows; the report then has a third column, summed by the engine like the amounts.
+        /// </summary>
+        public List<decimal[]> Quantities;
+        /// <summary>
         /// Page numbers from _beforeBuildNextPage; the tests see them counted from 1.
         /// </summary>
         public readonly List<int> BuiltPages = new List<int>();
@@ -91,17 +96,27 @@
 
         protected override bool _getDetailObject()
         {
-            // Rank 0 layout: a 60-wide name column and a 40-wide right-aligned amount column,
-            // found later by their field names.
+            // Rank 0 layout: a 60-wide name column and right-aligned number columns in the other
+            // 40, found later by their field names: the amount alone, or the amount and the
+            // quantity at 20 each when Quantities is set.
+            float __numberWidth = this.Quantities == null ? 40f : 20f;
             this._detail = this._view1._addObject(this._view1._objectList, _objectType.Row, true, 0, true, _columnBorder.Bottom);
             this._view1._addColumn(this._detail, 60f, true, _columnBorder.None, _columnBorder.None, "name", "Name", "", _cellAlign.Left);
-            this._view1._addColumn(this._detail, 40f, true, _columnBorder.None, _columnBorder.None, "amount", "Amount", "", _cellAlign.Right);
+            this._view1._addColumn(this._detail, __numberWidth, true, _columnBorder.None, _columnBorder.None, "amount", "Amount", "", _cellAlign.Right);
+            if (this.Quantities != null)
+            {
+                this._view1._addColumn(this._detail, __numberWidth, true, _columnBorder.None, _columnBorder.None, "quantity", "Quantity", "", _cellAlign.Right);
+            }
             this._total = this._view1._addObject(this._view1._objectList, _objectType.Row, true, 1, true, _columnBorder.None);
-            // The rank 1 layout is not shown itself; its second column gives subtotal and total
-            // rows a right-aligned amount cell.
+            // The rank 1 layout is not shown itself; its columns after the first give subtotal and
+            // total rows a right-aligned cell under each number column.
             this._total._show = false;
             this._view1._addColumn(this._total, 60f);
-            this._view1._addColumn(this._total, 40f, true, _columnBorder.None, _columnBorder.None, "", "", "", _cellAlign.Right);
+            this._view1._addColumn(this._total, __numberWidth, true, _columnBorder.None, _columnBorder.None, "", "", "", _cellAlign.Right);
+            if (this.Quantities != null)
+            {
+                this._view1._addColumn(this._total, __numberWidth, true, _columnBorder.None, _columnBorder.None, "", "", "", _cellAlign.Right);
+            }
             return true;
         }
 
@@ -120,6 +135,10 @@
                     // Amounts are text formatted as #,##0.00 but typed Number, which the summary
                     // cells below add up.
                     this._view1._addDataColumn(this._detail, __row, __amount, this.Groups[g][r].ToString("#,##0.00"), this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.Number);
+                    if (this.Quantities != null)
+                    {
+                        this._view1._addDataColumn(this._detail, __row, this._view1._findColumn(this._detail, "quantity"), this.Quantities[g][r].ToString("#,##0.00"), this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.Number);
+                    }
                 }
                 _objectListType __subTotal = this._view1._addObject(this._view1._objectDataList, _objectType.Row, true, 1, true);
                 this._view1._createEmtryColumn(this._total, __subTotal);
@@ -128,6 +147,10 @@
                 // with the sum of the group's rows: the export test expects 1.50 for 0.25 and
                 // 1.25.
                 this._view1._addDataColumn(this._total, __subTotal, 1, "", this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.SubFooterSummaryFromPreviousIndex);
+                if (this.Quantities != null)
+                {
+                    this._view1._addDataColumn(this._total, __subTotal, 2, "", this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.SubFooterSummaryFromPreviousIndex);
+                }
                 // No break after the last group, so the grand total stays on the last group's
                 // page.
                 __subTotal._pageBreak = this.BreakAfterGroup && g < this.Groups.Count - 1;
@@ -137,6 +160,10 @@
             this._view1._addDataColumn(this._total, __grandTotal, 0, "grand total", this.RowFont, _cellAlign.Left);
             // The grand total comes out as the sum of every item amount, 2,003.00 for Rows(2, 2).
             this._view1._addDataColumn(this._total, __grandTotal, 1, "", this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.SubFooterSummaryFromPreviousIndex);
+            if (this.Quantities != null)
+            {
+                this._view1._addDataColumn(this._total, __grandTotal, 2, "", this.RowFont, _cellAlign.Right, 0, _columnBorder.None, _cellType.SubFooterSummaryFromPreviousIndex);
+            }
         }
 
         public List<_objectListType> DataRows(_pageListType page)
@@ -199,6 +226,30 @@
         }
 
         [Fact]
+        public void EachNumberColumnGetsItsOwnSumsAcrossAPageBreak()
+        {
+            // The quantities differ from the amounts, so a sum that reads the wrong column or mixes
+            // the two gives another number.
+            TwoLevelReport report = new TwoLevelReport(Rows(2, 2))
+            {
+                BreakAfterGroup = true,
+                Quantities = new List<decimal[]> { new[] { 3m, 4m }, new[] { 10m, 20m } }
+            };
+            report._view1._buildReport(_reportType.Default);
+
+            List<_pageListType> pages = report._view1._pageList.Cast<_pageListType>().ToList();
+            Assert.Equal(2, pages.Count);
+            _objectListType titles = (_objectListType)pages[0]._objectList[1];
+            Assert.Equal(new[] { "Name", "Amount", "Quantity" }, titles._columnList.Cast<_columnListType>().Select(c => ((_cellListType)c._cellList[0])._text));
+            Assert.Equal(new[]
+            {
+                "item 0.0|0.25|3.00", "item 0.1|1.25|4.00", "total 0|1.50|7.00",
+                "item 1.0|1,000.25|10.00", "item 1.1|1,001.25|20.00", "total 1|2,001.50|30.00",
+                "grand total|2,003.00|37.00"
+            }, pages.SelectMany(p => report.DataRows(p)).Select(r => report.Text(r, 0) + "|" + report.Text(r, 1) + "|" + report.Text(r, 2)));
+        }
+
+        [Fact]
         public void PageCountFollowsTheRowHeights()
         {
             TwoLevelReport small = new TwoLevelReport(Rows(1, 150));
